On a till with both a service-driven cash drawer and a USB drawer set up, a service that answers "not opened" ends the attempt: the USB drawer is never tried. And when the USB drawer is the one used, no notification reports how it went, so a cashier may not learn that it stayed shut.

Please try the USB drawer whenever the service does not open one, and publish a single notification with the final result, whichever drawer was used. Tills with no drawer set up should stay quiet. A failing notification should be logged and not change the returned result.

OpenDrawer treats the USB device as a backup, but only for two of the three ways the service path can come up empty. If IsCashDrawerEnabled is false, or the service call throws, execution moves on to the USB attempt. If the service completes normally and answers false, the method publishes a notification and returns that false on the spot. The plainest kind of failure, the one where the service itself says the drawer did not open, is the one that gets no backup.

The second gap comes from where the notification sits. It is published inside the branch for an enabled service, directly after the service answers, so it only ever describes the service. When the work reaches the USB device, the result goes back to the caller as a bool and nothing is published. PaymentService awaits OpenDrawer(false) and discards the value, so on a USB till a drawer that stays shut after a sale probably goes unannounced.

These two belong together. If I only let a false from the service continue to the USB device, the existing publish would already have announced a failure, and the cashier could read that the drawer is not open while it springs open. The notification therefore has to wait until every attempt is over, and once it sits there it naturally covers the USB outcome too.

I want OpenDrawer to read as the policy: store the ticket if tracking is asked for, try the service, try USB if that did not work, announce, return. Each attempt becomes a private method that answers a bool, OpenServiceDrawer and OpenUsbDrawer, joined with a short-circuiting or. That keeps the order as it is and guarantees the USB device is left alone when the service succeeds, so a till with two drawers does not open both.

The smaller alternative is to return early only when the service result is true and add a publish beside each remaining exit. I prefer not to do that. There would be several publish calls that must agree on when to speak, and one placed inside a try block could send an already opened drawer into the catch. With one publish after the decision, there is exactly one place that can announce, and at most one announcement per call.

Take a till where IsCashDrawerEnabled is true, the service returns false, and DrawerDeviceName is "DRAWER1" with a working device behind it. Today a CashDrawerNotification built with false goes out and OpenDrawer returns false, with the USB drawer untouched. With the new flow OpenServiceDrawer gives false, OpenUsbDrawer gives true, one CashDrawerNotification built with true goes out, and the caller receives true.

Now take IsCashDrawerEnabled false and DrawerDeviceName "DRAWER1", but with the device unplugged. Whether GetUsbDevice answers null or throws, InitDrawer leaves no usable device, and the call returns false, today in silence. Afterwards it still returns false, but PublishOutcome sees a configured name and publishes a notification built with false. The message key stays CashDrawerNotOpened for both outcomes, as it does now for the service; subscribers presumably look at the flag passed to the constructor before showing the text, which is worth checking, because a USB success now reaches them too.

Silence is the right behaviour for a till with no drawer at all. If the service is disabled and DrawerDeviceName is empty, announcing a failure would probably nag after every sale about hardware nobody owns. So PublishOutcome first asks whether any drawer is set up: service enabled, USB name present, or a device still cached. The last case matters because the cached device can outlive its name: if the setting is cleared after the device was opened, that device can still be used, and its result deserves reporting. The test for the name is the one InitDrawer already makes, so I give it a single home in IsUsbDrawerConfigured and use it in both spots.

A throwing Publish needs care. At present it happens inside the service try block, so a failing subscriber after a successful open is logged as though the service had failed, and execution falls into the USB attempt. That could open a second drawer or turn a true into a false. By the time PublishOutcome runs the result is settled, so it catches and logs with the same _logService.Exception call, and OpenDrawer returns what really happened.

For callers the contract holds in shape: OpenDrawer remains virtual, takes the same track argument and returns a Task<bool>. HomeViewModel and SettingsViewModel call it with true and need no adjustment. The visible differences are that a false from the service may become true thanks to the USB drawer, that USB attempts are announced, and that a failure notification on a service till arrives only after the USB attempt finishes. That short delay is the price of announcing something final. The ticket is still stored before any attempt, so tracking records the request regardless of outcome.

Some comments stop being accurate and have to follow. The header says the service result is returned at once and that USB is used only when that path is disabled or throws; it should describe a reported failure as well, plus the closing notification. The remark on the service catch speaks of falling through, which becomes a plain false that sends OpenDrawer onward. The remark in InitDrawer names OpenDrawer as the method returning false, where OpenUsbDrawer is now the direct one.

Tests should pin the combinations with fakes for the services. Service true: USB never touched, one notification with true. Service false and USB working: result true, one notification with true and none with false. Service false or throwing and USB unavailable: result false, one notification with false. Service disabled with a USB name: one notification matching the result. Nothing configured: false and no notification. Finally, a message service that throws after a successful open: the exception is logged, the result is still true, and the USB device is not tried as a consequence.

@@ -1,8 +1,9 @@
 /*
  * Opens the cash drawer, optionally logging a cash-drawer POS ticket first. OpenDrawer prefers the
- * cash drawer service when the global state enables it and returns its result at once. If that
- * path is disabled or throws, it falls back to a USB drawer device, which is looked up by name and
- * opened lazily, then cached in _drawerDevice for later calls.
+ * cash drawer service when the global state enables it. If that path is disabled, throws or reports
+ * that the drawer did not open, it falls back to a USB drawer device, which is looked up by name and
+ * opened lazily, then cached in _drawerDevice for later calls. Once the attempts are over, a single
+ * notification carries the final result, unless no drawer is set up at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,23 +60,40 @@
                 var ticket = PosTicketBuilder.CreatePosTicket(_globalState, TicketTypeEnum.CashDrawer, _globalState.LoggedUser.Id, _globalState.LoggedUser.Name, _globalState.LoggedUser.Number);
                 await _posTicketStorage.StorePosTicket(ticket);
             }
+            // The USB device is left alone when the service has already opened a drawer.
+            var opened = await OpenServiceDrawer() || await OpenUsbDrawer();
+            PublishOutcome(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Tries the cash drawer service. Returns false when the service is disabled, throws or
+        /// reports that the drawer did not open.
+        /// </summary>
+        private async Task<bool> OpenServiceDrawer()
+        {
             try
             {
                 if (_globalState.IsCashDrawerEnabled)
                 {
-                    var result = await _cashDrawerService.OpenDrawer();
-                    // The notification is published with whatever the service returned, and the
-                    // USB fallback is not tried after this return.
-                    _messageService.Publish(AppEvent.Notification, new CashDrawerNotification(result) { Message = _localizer.Translate("CashDrawerNotOpened") });
-                    return result;
+                    return await _cashDrawerService.OpenDrawer();
                 }
             }
             catch (Exception e)
             {
-                // An exception from the service path is logged and execution falls through to the
-                // USB device.
+                // An exception from the service path is logged and counts as not opened, so
+                // OpenDrawer goes on to the USB device.
                 _logService.Exception<DrawerService>(this, e);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the USB drawer device. Returns false when no device is available or opening it
+        /// throws.
+        /// </summary>
+        private async Task<bool> OpenUsbDrawer()
+        {
             try
             {
                 // Initialisation is retried on each call until a device is cached, because a
@@ -99,13 +117,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a USB drawer device name is configured.
+        /// </summary>
+        private bool IsUsbDrawerConfigured => !string.IsNullOrEmpty(_globalState.DrawerDeviceName);
+
+        /// <summary>
+        /// Publishes the final result of an OpenDrawer call. Nothing is published when no drawer is
+        /// set up, because none is expected to open then.
+        /// </summary>
+        private void PublishOutcome(bool opened)
+        {
+            try
+            {
+                // A cached device counts even if its name has been cleared since it was opened.
+                if (_globalState.IsCashDrawerEnabled || IsUsbDrawerConfigured || _drawerDevice != null)
+                {
+                    _messageService.Publish(AppEvent.Notification, new CashDrawerNotification(opened) { Message = _localizer.Translate("CashDrawerNotOpened") });
+                }
+            }
+            catch (Exception e)
+            {
+                // The attempts are already over, so a failed notification is logged and leaves
+                // the result of OpenDrawer as it is.
+                _logService.Exception<DrawerService>(this, e);
+            }
+        }
+
         private void InitDrawer()
         {
             try
             {
-                // With no configured device name the field stays null and OpenDrawer returns
+                // With no configured device name the field stays null and OpenUsbDrawer returns
                 // false.
-                if (!string.IsNullOrEmpty(_globalState.DrawerDeviceName))
+                if (IsUsbDrawerConfigured)
                 {
                     _drawerDevice = _usbService.GetUsbDevice(_globalState.DrawerDeviceName);
                     _drawerDevice?.Open(9600, 8);
